When a template is rendered directly in debug mode, the errors its partials report are thrown away, so a broken partial leaves odd or missing output and no clue to which one failed. After a render, the calling code should be able to see which partials reported errors and what they said, for that render only. The rendered text must stay as it is.

In the useVue branch of RenderTemplate, the partial renderer creates a StringBuilder called errors, passes it by ref to FormularForm.RenderScriptPage and returns the result at once. The builder is local to the lambda, so anything written into it is gone when the lambda ends. The comment above it says as much. Someone checking a page in debug mode sees only the final text and has to guess which partial went wrong.

I keep the errors on the instance, in a dictionary called PartialErrors that maps a partial's name to the list of messages it gave. This class already holds per-render results that way: SubTemplates is an internal dictionary filled by sub-template registration. Writing the messages into the rendered text would need no new state, but it would alter the page being checked and could break its markup or script. Throwing on the first error would turn a page that renders today into a failure. Changing RenderTemplate's signature would touch its callers, and MasterPageGenerator assigns its string result straight back to html, so the signature stays.

Take a partial named "header" whose builder ends up holding "unknown field x". Today the lambda returns the partial's text and the message vanishes. With the new lines the same text is returned, and PartialErrors["header"] holds one entry, "unknown field x". If the template pulls in "header" for twenty rows and each gives that message, the list still holds one entry, because an identical message is recorded once per partial. A second, different message from "header" becomes a second entry in the same list. A partial whose builder stays empty or holds only whitespace adds no key, so a Count of zero means nothing was reported.

A few edges need care. SubTemplates is never cleared, and copying that would mix errors from earlier renders into later ones, so PartialErrors is cleared just before the branch on useVue. That way a render on the other path also leaves it empty rather than stale. The builder goes by ref, so RenderScriptPage could in principle hand back null, and the helper treats that as no errors. A null partial name cannot be a dictionary key, so it is stored under an empty string instead of raising a new exception in the renderer. If RenderScriptPage itself throws, the exception travels up as it does now and nothing is recorded for that partial. I also assume a partial does not call RenderTemplate on this same instance, which would clear the dictionary midway; that is probably so, but still has to be checked.

A test should pin down that the returned text is the same with and without reported errors, that a failing partial appears under its own name, that repeated identical messages collapse to one, and that a clean render after a failing one leaves the dictionary empty. The comment about discarded errors becomes false, so I reword it along with the code.

@@ -195,14 +195,18 @@
             TemplateText vt = new TemplateText(engine, c);
 
             vt.GetContext().SetLayout(layout1);
+            // Errors kept from an earlier render must not be mixed with those of this one.
+            PartialErrors.Clear();
             if (useVue)
             {
-                // Partials are rendered through FormularForm.RenderScriptPage; the errors builder
-                // is local, and whatever it collects is discarded.
+                // Partials are rendered through FormularForm.RenderScriptPage; whatever the errors
+                // builder collects is kept in PartialErrors and never enters the rendered text.
                 vt.GetContext().SetPartialRenderer(new ValueFormatter((node, name, current, values) =>
                 {
                     StringBuilder errors = new StringBuilder();
-                    return FormularForm.RenderScriptPage(ResourceKeys.akfh(), node.GetLayout(), name, current, values, ref errors);
+                    string partialText = FormularForm.RenderScriptPage(ResourceKeys.akfh(), node.GetLayout(), name, current, values, ref errors);
+                    AddPartialErrors(name, errors);
+                    return partialText;
                 }));
                 // A reference resolves to a ResourceKeys placeholder when the current HTTP item
                 // under that key is a string, and to an empty string for any other value or for a
@@ -306,6 +310,31 @@
         /// Nothing in this class clears it, so entries remain for later calls on the same instance.
         /// </summary>
         internal Dictionary<string, string> SubTemplates = new Dictionary<string, string>();
+        /// <summary>
+        /// Errors reported by partials during the latest RenderTemplate call, keyed by partial
+        /// name. Filled only under IsDebugMode; a partial without errors has no key.
+        /// </summary>
+        internal Dictionary<string, List<string>> PartialErrors = new Dictionary<string, List<string>>();
+        private void AddPartialErrors(string partialName, StringBuilder errors)
+        {
+            string message = errors == null ? string.Empty : errors.ToString().Trim();
+            if (message.Length == 0)
+            {
+                return;
+            }
+            string key = partialName ?? string.Empty;
+            List<string> messages;
+            if (!PartialErrors.TryGetValue(key, out messages))
+            {
+                messages = new List<string>();
+                PartialErrors.Add(key, messages);
+            }
+            // A partial used in a loop often repeats the same message; it is kept once.
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
         void WriteSubTemplates(TemplateCodeWriter c)
         {
             // Each entry adds one header line: a ResourceKeys prefix, the template name, a
